The server tests can only log in as user 1, because the login commands are one fixed string. So a mix-up between users on the server, such as one player being handed another player's saved preferences, could go unnoticed. Let tests log in as either known user, and check that each user gets back only the data block stored under their own ID.

The login commands live in the constant Login, which waits three frames and then sends "key1;1" to PutLocalUserID on StandardDirector. User 1 is baked into the text, so a test that wants another player has to spell out the whole command again. A login that always uses the same ID also cannot show whether the server separates users: a server that ignored the ID and kept one block per field name would look right to a lone player who logs in twice.

I want the ID to be a parameter, so I add a small static method, LoginAs, that builds the same two command lines from a user ID. Login becomes a static readonly string filled by LoginAs(1), since a constant cannot hold the result of a method call. The name and value stay, so every use of Login keeps working. The alternative is a second constant for user 2, but that repeats the command text and leaves two copies to keep in step. The newline ending must stay, because callers append their next command directly and the payload's semicolon rules out that character as the separator.

For ID 1 the present constant gives "frames 3\nsend StandardDirector PutLocalUserID key1;1\n", and LoginAs(1) gives exactly the same characters. For ID 2 there is nothing today; LoginAs(2) gives the same text ending in "key2;2\n". I follow the visible pattern of key plus number for the first half of the payload. The game probably does not care about the key's value beyond passing it on, but that still has to be checked when the test first runs.

The new test pins the separation down in order. User 1 logs in first, which should leave that user's _prefs block on the server. User 2 then logs in for the first time, and the output must not report a _prefs block loaded from the server for user 2. If the server mixed the users up, that is the point where user 1's block would come back labelled with ID 2. An absence alone proves little, so the same run must also show that user 2 and friend 1 were received and that a block was put. A second login as user 2 must then load the block, and a last login as user 1 must still load that user's own.

I match the full message with the user's name and ID, rather than only the field name, because the game may also load blocks that belong to friends, and a looser check could fail for the wrong reason. For the same reason I do not assert that user 1's block is never mentioned while user 2 is logged in. The cost is four more runs of 200 frames each, which seems fair for a case that needs both users to have a history on one server.

@@ -20,10 +20,20 @@
 public class ServerTests : IDisposable
 {
 	/// <summary>
-	/// Sends "key1;1" to StandardDirector's PutLocalUserID, which logs in user 1. Each command sits
-	/// on its own line because the payload holds ';'.
+	/// Logs in user 1 by sending "key1;1", see LoginAs.
 	/// </summary>
-	const string Login = "frames 3\nsend StandardDirector PutLocalUserID key1;1\n";
+	static readonly string Login = LoginAs(1);
+
+	/// <summary>
+	/// The commands that log in the user of the given ID: they send the key and the ID to
+	/// StandardDirector's PutLocalUserID. Each command sits on its own line because the payload
+	/// holds ';'.
+	/// </summary>
+	static string LoginAs(int userID)
+	{
+		return "frames 3\nsend StandardDirector PutLocalUserID key" + userID + ";" + userID + "\n";
+	}
+
 	readonly GameServer Server;
 
 	public ServerTests()
@@ -82,6 +92,24 @@
 		// _prefs back from it.
 		string again = Run(Login + "frames 200\nquit");
 		Assert.Contains("Data successfully deserialized from server<SerializedDataBlock Status=LoadedFromServer, User=<User Name: Ann Example, ID=1>, FieldName=_prefs>", again);
+	}
+
+	[Fact]
+	public void EachUserGetsBackOnlyTheBlockPutUnderTheirOwnID()
+	{
+		string annLoaded = "Data successfully deserialized from server<SerializedDataBlock Status=LoadedFromServer, User=<User Name: Ann Example, ID=1>, FieldName=_prefs>";
+		string bobLoaded = "Data successfully deserialized from server<SerializedDataBlock Status=LoadedFromServer, User=<User Name: Bob Example, ID=2>, FieldName=_prefs>";
+		// Ann's login puts her _prefs on the server. Bob has none there yet, so his first login
+		// must not be given hers.
+		Run(Login + "frames 200\nquit");
+		string first = Run(LoginAs(2) + "frames 200\nquit");
+		Assert.Contains("Received user info for ID=2, Name=Bob Example", first);
+		Assert.Contains("Received user info for ID=1, Name=Ann Example", first);
+		Assert.Contains("Set user data block complete=", first);
+		Assert.DoesNotContain(bobLoaded, first);
+		// From now on both have a block of their own, and each login reads it back.
+		Assert.Contains(bobLoaded, Run(LoginAs(2) + "frames 200\nquit"));
+		Assert.Contains(annLoaded, Run(Login + "frames 200\nquit"));
 	}
 
 	[Fact]
